When the assign-responsibility dialog is refreshed with a new set of tasks, choices made for the previous set can survive: the department, the crew member, permission to pick crew, and the crew-teams setting of the previous vessel. A crew member picked for one vessel could then be saved against another vessel's tasks. Each refresh that brings new parameters should behave like a first opening: nothing selected until it is preselected or picked again, and crew teams treated as off until the vessel says otherwise. Repeated refreshes should also not pile up listeners or abandoned rank lookups.

The comment in ExtractParameters says the task list is rebuilt on each call so that tasks from an earlier refresh are not kept. That tells me a second refresh on the same dialog is an expected event. The list gets that treatment, but the selections made around it do not: nothing at the top of that branch touches the department, the crew member or the permission to pick crew. The new tasks therefore sit next to the old choices.

The consequence matters because the crew search carries a vessel. Both the department and the rank handler put _vesselId into the request, so the crew on offer belongs to the vessel current at that moment. Once new parameters name another vessel, a crew member still held in SelectedCrew belongs to the wrong one. Save probably copies the ids of that crew member onto every task, so the mistake would reach the service without any visible sign.

Relying on the existing handlers to clean up is not enough. OnSelectedDepartmentChanged clears the crew only when IsCrewTeamsStructureApplicable is false, and SelectedRankChanged only when it is true. Each also needs its own selection to change. If the new tasks lead to no preselected department or rank, neither handler has a reason to run and the earlier crew choice stays exactly where it was.

Take a vessel V1 without crew teams where the user picks department D3 and then crew member C7. The dialog is then refreshed for vessel V2 with tasks from departments D1 and D2. Under the present lines nothing in that branch clears D3 or C7, and CanUserSelectCrew remains true. Under the new ones the department and crew become null and CanUserSelectCrew false as soon as the dictionary is recognised, before the V2 data is requested.

The remembered common department has the same weakness. It probably only gets a value when all tasks share one department, so a set from D1 and D1 followed by a set from D1 and D2 would leave D1 remembered and preselect it for a mixed set. Setting _commonDepartmentId to null in the reset means it can only describe the tasks that have just arrived.

The crew-teams flag belongs to a vessel too. The load in RefreshAsync swallows cancellation and carries on, so a setting that never arrives leaves the previous vessel's value deciding which handler drives the search. I put the flag back to false when new parameters come in, which is the value a bool field has on a fresh dialog. If V1 has crew teams and the V2 setting cannot be read, V2 is treated as a vessel without them, just as it would be on a first opening.

The reset has to come before the load, not after it. The task list is replaced immediately after the dictionary is unpacked, while the two service calls are still to be awaited. Clearing the crew only once they finish would leave a window where new tasks and an old crew member coexist and could be saved. Clearing first closes that window, at the cost of the screen possibly showing the department side briefly before a crew-teams vessel switches to rank. I accept that, since the busy state is on during the load.

I tie the reset to the dictionary check and do not run it for every refresh. A refresh with some other parameter, such as null, brings no new tasks or vessel, and throwing the user's choices away then would be an unrequested change. Inside the branch, though, a refresh with the very same dictionary does discard a manual choice. That is the intended meaning of starting over, and a caller who relied on the choice surviving would notice it.

Clearing the crew needs a third caller for logic that the two handlers already repeat: drop the permission, drop the selected crew, optionally send a request and refresh, then announce CanUserSelectCrew. Writing it out once more would leave three versions to keep in step, so I move it into StartCrewSearch. A null request means that no crew may be chosen and no search runs. The handlers then only decide whether they apply and which filter they contribute.

The two requests are not identical, and that difference has to survive. The department request sets DepId and IsCrewLookup to true; the rank request sets a one-item RankIdList and leaves IsCrewLookup alone. I keep those in the handlers and let StartCrewSearch fill in the four values they share, including the vessel. For department D1 on V2 the request still carries DepId D1, IsCrewLookup true, VesselId V2, and the same three hotel-maintenance, temporary-crew and marine values as now.

The order inside the shared method follows the present one: the permission goes to false before SelectedCrew becomes null, and the notification is raised last. The guard on CrewList moves with it, so a department or rank change while the collection is missing still has no effect. In the reset, setting the department to null may already pass through this path on a vessel without crew teams; calling it again is harmless and covers crew-teams vessels, where the department handler does nothing.

Two leftovers also build up over refreshes. RefreshAsync attaches SelectedHDMResponsibility_PropertyChanged every time, so two refreshes give two calls per change. Detaching just before attaching keeps it at one, and removing a handler that is not attached is safe in C#. I leave it attached during the reset on purpose, because clearing the crew ids should re-check the save command. The comment about attaching only after preselection then holds for the first refresh only, so it needs rewording.

BindLookUps also replaces the rank lookup without cleaning up the one it replaces, although that one holds SelectedRankChanged as its callback. I assign the new lookup first and then clean up the old. If cleaning up happens to report an empty selection, it arrives before SetSelectedRank runs, so a preselected rank still wins. It remains to be checked whether the lookup does report one, because on a crew-teams vessel that would clear the crew during a refresh without new parameters.

Tests should refresh twice with different vessels and a mixed second task set, and check that department and crew are null and that crew cannot be chosen. One case should start from a crew-teams vessel, where only the direct clearing helps, and another should return no setting for the second vessel and expect the flag to be false. A refresh with null should keep a manual department on a vessel without crew teams. The contents of both search requests, including the IsCrewLookup difference, and a single command re-check per property change after two refreshes complete the set.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Becomes true only after a non-blank department or rank has started a crew search; the
-        /// field is written directly, so the handlers raise its notification by hand.
+        /// field is written directly, so StartCrewSearch raises its notification by hand.
         /// </summary>
         public bool CanUserSelectCrew
         {
@@ -174,9 +174,9 @@
             AddIsBusy();
             try
             {
-                // Both loads share one token; a cancellation is swallowed, leaving the previous
-                // department list and crew-teams flag in place, and the method continues with the
-                // steps below.
+                // Both loads share one token; a cancellation is swallowed, leaving the department
+                // list and crew-teams flag as they stood before the load (the flag is false after
+                // new parameters), and the method continues with the steps below.
                 await Task.WhenAll(GetDepartments(token), GetConfigurationDetails(token));
             }
             catch (OperationCanceledException) { }
@@ -190,11 +190,13 @@
             BindLookUps();
             SetSelectedDepartment();
             SetSelectedRank();
-            // The handler is attached only after the preselection, so the field changes made while
-            // preselecting do not trigger command re-evaluation through it.
+            // On the first refresh the handler is attached only after the preselection, so the field
+            // changes made while preselecting do not trigger command re-evaluation through it. It is
+            // detached first, so repeated refreshes never leave it attached more than once.
             if (SelectedHDMResponsibility != null)
             {
                 SelectedHDMResponsibility.SetStartMarkDirty();
+                SelectedHDMResponsibility.PropertyChanged -= SelectedHDMResponsibility_PropertyChanged;
                 SelectedHDMResponsibility.PropertyChanged += SelectedHDMResponsibility_PropertyChanged;
             }
         }
@@ -244,31 +246,52 @@
         /// </summary>
         private void OnSelectedDepartmentChanged()
         {
+            if (!IsCrewTeamsStructureApplicable)
+            {
+                var departmentId = _selectedDepartment?.Identifier;
+                StartCrewSearch(string.IsNullOrWhiteSpace(departmentId)
+                    ? null
+                    : new OnboardCrewSearchRequest() { DepId = departmentId, IsCrewLookup = true });
+            }
+        }
+
+        /// <summary>
+        /// Clears the crew choice and searches again. The caller supplies only its own filter; the
+        /// values common to every search are filled in here. A null request leaves crew selection
+        /// disabled and runs no search.
+        /// </summary>
+        private void StartCrewSearch(OnboardCrewSearchRequest request)
+        {
             if (CrewList != null)
             {
-                if (!IsCrewTeamsStructureApplicable) {
-                    _canUserSelectCrew = false;
-                    SelectedCrew = null;
-                    var departmentId = _selectedDepartment?.Identifier;
-                    if (!string.IsNullOrWhiteSpace(departmentId))
-                    {
-                        _canUserSelectCrew = true;
-                        // The request carries the department and vessel; the collection loads
-                        // pages from it when Refresh is called next.
-                        CrewList.SetSearchRequest(new OnboardCrewSearchRequest()
-                        {
-                            IsFromHotelMaintenance = true,
-                            IsTempCrewRequired = true,
-                            DepartmentUsedInMarine = false,
-                            VesselId = _vesselId,
-                            DepId = departmentId,
-                            IsCrewLookup=true
-                        });
-                        CrewList.Refresh();
-                    }
-                    RaisePropertyChanged(() => CanUserSelectCrew);
-                }               
-            }
+                _canUserSelectCrew = false;
+                SelectedCrew = null;
+                if (request != null)
+                {
+                    _canUserSelectCrew = true;
+                    request.IsFromHotelMaintenance = true;
+                    request.IsTempCrewRequired = true;
+                    request.DepartmentUsedInMarine = false;
+                    request.VesselId = _vesselId;
+                    // The collection loads pages from the request when Refresh is called next.
+                    CrewList.SetSearchRequest(request);
+                    CrewList.Refresh();
+                }
+                RaisePropertyChanged(() => CanUserSelectCrew);
+            }
+        }
+
+        /// <summary>
+        /// Drops every choice made for the previous tasks and vessel. The crew is cleared directly
+        /// as well, because the department handler does nothing on vessels with crew teams.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _commonDepartmentId = null;
+            SelectedDepartment = null;
+            StartCrewSearch(null);
+            _isCrewTeamsStructureApplicable = false;
+            RaisePropertyChanged(() => IsCrewTeamsStructureApplicable);
         }
         /// <summary>
         /// Any property change on the responsibility re-checks SaveCommand, so ticking the crew or
@@ -283,8 +306,14 @@
         }
         private void BindLookUps()
         {
+            var previousLookup = _rankLookup;
             // SelectedRankChanged is passed as the callback for rank selection changes.
             RankLookup = new RankLookupControlViewModel(NavigationContext, SelectedRankChanged);
+            // A lookup from an earlier refresh still holds that callback, so it is cleaned up.
+            if (previousLookup != null)
+            {
+                previousLookup.Cleanup();
+            }
         }
         /// <summary>
         /// Counterpart of OnSelectedDepartmentChanged for vessels with crew teams: the crew search
@@ -293,28 +322,12 @@
         /// </summary>
         private void SelectedRankChanged(BaseScrollItem<SearchCrewRankResponse> selectedRank) {
 
-            if (CrewList != null)
-            {
-                if (IsCrewTeamsStructureApplicable)
-                {                   
-                    _canUserSelectCrew = false;
-                    SelectedCrew = null;
-                    var rankId = selectedRank != null && selectedRank.Entity != null ? selectedRank.Entity.RankId : null;
-                    if (!string.IsNullOrWhiteSpace(rankId))
-                    {
-                        _canUserSelectCrew = true;
-                        CrewList.SetSearchRequest(new OnboardCrewSearchRequest()
-                        {
-                            IsFromHotelMaintenance = true,
-                            IsTempCrewRequired = true,
-                            DepartmentUsedInMarine = false,
-                            VesselId = _vesselId,
-                            RankIdList = new List<string>() { rankId }
-                        });
-                        CrewList.Refresh();
-                    }
-                    RaisePropertyChanged(() => CanUserSelectCrew);
-                }
+            if (IsCrewTeamsStructureApplicable)
+            {
+                var rankId = selectedRank != null && selectedRank.Entity != null ? selectedRank.Entity.RankId : null;
+                StartCrewSearch(string.IsNullOrWhiteSpace(rankId)
+                    ? null
+                    : new OnboardCrewSearchRequest() { RankIdList = new List<string>() { rankId } });
             }
         }
         /// <summary>
@@ -366,6 +379,9 @@
             if (parameter is Dictionary<string, object>)
             {
                 var parameters = parameter as Dictionary<string, object>;
+                // Done before the new tasks are taken over, so that a crew member picked for the
+                // previous ones can not be saved against them while the loads are running.
+                ResetSelection();
                 // Rebuilt on each call, so tasks from an earlier refresh are not kept.
                 AssignResponsibilityList = new List<AssignHDMResponsibility>();
                 List<AssignHDMResponsibility> lstSelectedTask = new List<AssignHDMResponsibility>();
